The helper tests check that a GET, a byte GET and a form POST each deliver a result, and that a second progress download is kept out while one is running. They leave several things unchecked. Nothing shows which HTTP method reached the server. Nothing shows that the progress UI can be used again once a download finishes. Nothing shows that ordinary GETs and POSTs carry on while a download is held. Nothing shows that many simultaneous GETs each reach the right callback. The local server should make requests identifiable, and tests should pin down all four behaviours.

The test class runs an HttpListener on a free loopback port. Each request is handed to Answer on its own task, which picks a body from the path. /bytes gives three bytes, /download gives 100 zero bytes, /post echoes the request body, and anything else gives "hello". Only /download is split in two halves. Its second half waits on the secondHalf semaphore, which starts at zero, so a test controls when it completes. RunUntil steps frames until a condition holds and then asserts it.

The three tests cover the basic paths. GetsTextAndBytesAndPostsFormFields checks the three results. ADownloadShowsItsProgressAndKeepsOthersOutUntilDone checks that progress settles at 0.5 with the text "50.00 %", and that a second progress download started meanwhile never calls back. TwoDownloadsWithoutProgressEachGetTheirOwnData checks that two downloads without UI both finish.

There are gaps, and each is about what this helper promises.

The first gap is the HTTP method. The server answers every path alike whatever the method. The /post test passes if UnityPost sends a body, but a request that reaches the server some other way with the same body would echo the same string. The test cannot tell GET from POST because the server never looks at HttpMethod.

The second gap is reuse. The download test shows that others are kept out "until done", but it never shows what happens after done. If the helper never cleared its busy state, that test would still pass, because it only asserts that the rejected callback did not run. The name promises an end to the exclusion, and nothing checks it.

The third gap is scope. The exclusion is meant for downloads that drive a progress UI. Whether a plain UnityHTTPGet or UnityPost is also held while such a download is blocked is never exercised. A helper that wrongly blocked all traffic behind a running download would pass every current test.

The fourth gap is correlation. Every unknown path answers "hello", so a test firing many GETs at once could not tell whether each callback got its own response. TwoDownloadsWithoutProgress shows this for two downloads with very different bodies, but nothing covers GET callbacks, which are probably the most common use.

I want the server to make requests identifiable without changing any answer the current tests rely on. There are two additions. The first is a thread-safe record of every request as "METHOD /path", kept in a ConcurrentQueue<string> field. A ConcurrentQueue fits because Answer runs on pool tasks and the test thread reads the record later. It needs a new using for System.Collections.Concurrent. The second is an /echo/ prefix whose answer is the rest of the path, so that "/echo/word3" returns "word3". The existing branches for /bytes and /download are checked first, and /bytes, /download and /post keep their exact bodies. The final fallback to "hello" stays, so the first test's expectation of "hello" for /text still holds. The record is taken at the top of Answer, before the body is read or the response is written. That means that once a callback has run, its request is already in the queue, and asserts made after RunUntil are safe.

I considered making the server answer 405 when the method is wrong. That would change server behaviour the current tests sit on, and it would turn a clear assertion into a guess about how the helper reports failures. I don't know that behaviour, so I am not testing it here. Recording the method and asserting Contains("POST /post") says exactly what I mean and leaves every response as it is. For GetsTextAndBytesAndPostsFormFields I add three Contains checks: "GET /text", "GET /bytes" and "POST /post".

For reuse, the download test continues after its existing Assert.False(other). It starts a fresh progress download of /bytes with the same text and slider and waits for its callback. It expects new byte[] { 1, 2, 3 }, then asserts again that the rejected callback still has not run. If the helper had queued the rejected request rather than dropping it, the new download would not mistake that stale callback for its own. In the current code, the second UnityHTTPDownload call happens while /download is held at 50 bytes, and `other` stays false. In the new code, after data has arrived with 100 bytes and the half-second wait has passed, a third call delivers three bytes to its own callback.

For scope, a new test starts a progress download of /download and waits until the slider shows 0.5, so the download is certainly held. It then issues UnityHTTPGet on /text and UnityPost on /post with a single field, name=ann. It waits for both, and asserts that the download's data is still null, that the text is "hello" and that the echo is "name=ann". Only then does it release the semaphore and check that the download delivers its 100 bytes. Asserting Assert.Null(data) at that point matters. It proves the GET and POST came back while the download was still held, not merely eventually.

For correlation, another new test fires eight GETs together, four for text and four for bytes, at /echo/word0 through /echo/word7. Each callback stores into its own slot, captured through a loop-local copy of the index. The test waits with Array.TrueForAll until every slot is filled. It then checks that text slot i holds "word" + i and that byte slot i holds the UTF-8 bytes of "word" + (i + 4). It also checks that the record contains "GET /echo/word" + i for each i. I avoid asserting an exact request count, because that would tie the test to how many requests the helper makes internally, which this test has no business pinning down. As an example, under the present server a GET of /echo/word3 answers "hello". Under the new server it answers "word3", and a wrong routing inside the helper would show up as "word5" in slot three.

TwoDownloadsWithoutProgress is sharpened a little. Beyond the lengths, it now checks the bytes of the short download and that both requests reached the server as GETs, so a mix-up between the two bodies or their methods would fail.

The header comment and the class summary describe the server's paths. The comment inside Answer lists what each path returns, so all three need the /echo/ route and the request record added, or they become incomplete. No existing assertion is loosened or removed, and the /download split, the semaphore and RunUntil stay as they are. Each test instance still gets its own listener and its own record, so the assertions cannot see another test's traffic.

One edge case is the helper's singleton. UnityHttpHelper.Instance is shared across tests, so a download left blocked by one test would poison the next. Every new test that starts /download also releases it and waits for its data, as the existing tests do, so no test ends with the busy state set.

@@ -1,11 +1,13 @@
 /*
  * Tests the HTTP helper against a local HttpListener that each test instance starts on a free
- * loopback port. The listener answers each request on its own task. /download writes half of its
+ * loopback port. The listener answers each request on its own task and notes it as its method and
+ * path, and /echo/<word> answers with the word so requests made together can be told apart. /download writes half of its
  * 100 bytes and then waits on a semaphore, so a test can look at the progress partway through and
  * choose when the transfer finishes. RunUntil steps engine frames until the asynchronous callbacks
  * have set their results.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -18,7 +20,8 @@
 using Xunit;
 
 /// <summary>
-/// Against a server of the test's own on 127.0.0.1; /download sends its second half when told.
+/// Against a server of the test's own on 127.0.0.1; /download sends its second half when told,
+/// and every request is noted as "METHOD /path".
 /// </summary>
 public class UnityHttpHelperTests : EngineTest
 {
@@ -27,6 +30,10 @@
     /// Starts at zero, so the second half of /download is held until a test calls Release.
     /// </summary>
     readonly SemaphoreSlim secondHalf = new SemaphoreSlim(0);
+    /// <summary>
+    /// Every request the server has seen, as "GET /text" or "POST /post", noted before it is answered.
+    /// </summary>
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     readonly string url;
 
     public UnityHttpHelperTests()
@@ -54,10 +61,12 @@
     async Task Answer(HttpListenerContext context)
     {
         var path = context.Request.Url.AbsolutePath;
+        requests.Enqueue(context.Request.HttpMethod + " " + path);
         // /bytes returns three bytes, /download returns 100 zero bytes, /post echoes the request
-        // body as UTF-8, and any other path returns "hello".
+        // body as UTF-8, /echo/<word> returns the word, and any other path returns "hello".
         var body = path == "/bytes" ? new byte[] { 1, 2, 3 }
             : path == "/download" ? new byte[100]
+            : path.StartsWith("/echo/") ? Encoding.UTF8.GetBytes(path.Substring("/echo/".Length))
             : Encoding.UTF8.GetBytes(path == "/post" ? new StreamReader(context.Request.InputStream).ReadToEnd() : "hello");
         // The full length is declared up front, so a client can report progress as bytes received
         // over 100, for example 50 gives 0.5.
@@ -106,6 +115,10 @@
         Assert.Equal("hello", text);
         Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
         Assert.Equal("name=tom&age=30", posted);
+        // The server saw each request with the method its helper call stands for.
+        Assert.Contains("GET /text", requests);
+        Assert.Contains("GET /bytes", requests);
+        Assert.Contains("POST /post", requests);
     }
 
     [Fact]
@@ -132,6 +145,39 @@
         // through.
         Wait(0.5f);
         Assert.False(other);
+
+        // Once the first download has delivered, the progress UI is free again and a new
+        // download with it runs to the end with its own data.
+        byte[] again = null;
+        helper.UnityHTTPDownload(url + "bytes", value => again = value, text, slider);
+        RunUntil(() => again != null);
+        Assert.Equal(new byte[] { 1, 2, 3 }, again);
+        Assert.False(other);
+    }
+
+    [Fact]
+    public void PlainRequestsAreNotHeldUpByARunningDownload()
+    {
+        var helper = UnityHttpHelper.Instance;
+        var text = new GameObject("Progress").AddComponent<Text>();
+        var slider = new GameObject("Bar").AddComponent<Slider>();
+        byte[] data = null;
+        string got = null, posted = null;
+        helper.UnityHTTPDownload(url + "download", value => data = value, text, slider);
+        RunUntil(() => slider.value == 0.5f);
+
+        // Only downloads keep each other out; a GET and a POST made while /download is held
+        // come back before it is released.
+        helper.UnityHTTPGet(url + "text", (string value) => got = value);
+        helper.UnityPost(url + "post", new Dictionary<string, string> { { "name", "ann" } }, value => posted = value);
+        RunUntil(() => got != null && posted != null);
+        Assert.Null(data);
+        Assert.Equal("hello", got);
+        Assert.Equal("name=ann", posted);
+
+        secondHalf.Release();
+        RunUntil(() => data != null);
+        Assert.Equal(100, data.Length);
     }
 
     [Fact]
@@ -147,5 +193,32 @@
         secondHalf.Release();
         RunUntil(() => first != null);
         Assert.Equal((100, 3), (first.Length, second.Length));
+        Assert.Equal(new byte[] { 1, 2, 3 }, second);
+        Assert.Contains("GET /download", requests);
+        Assert.Contains("GET /bytes", requests);
+    }
+
+    [Fact]
+    public void ManyGetsAtOnceEachGetTheirOwnAnswer()
+    {
+        var helper = UnityHttpHelper.Instance;
+        var texts = new string[4];
+        var bytes = new byte[4][];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int index = i;
+            helper.UnityHTTPGet(url + "echo/word" + index, (string value) => texts[index] = value);
+            helper.UnityHTTPGet(url + "echo/word" + (index + 4), (byte[] value) => bytes[index] = value);
+        }
+        // All eight requests are in flight together and may finish in any order, so each answer
+        // has to reach the callback that asked for it.
+        RunUntil(() => Array.TrueForAll(texts, value => value != null) && Array.TrueForAll(bytes, value => value != null));
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Assert.Equal("word" + i, texts[i]);
+            Assert.Equal(Encoding.UTF8.GetBytes("word" + (i + 4)), bytes[i]);
+        }
+        for (int i = 0; i < 8; i++)
+            Assert.Contains("GET /echo/word" + i, requests);
     }
 }
